When a progress handler throws while queued fire flow progress is being processed, the coordinator stays locked for good. Any other thread that then reports a started step, an increment or a finished step waits forever, so one failing handler turns into a hang that hides the real error. Whatever goes wrong while the coordinator holds its lock, in processing or in any of the three reporting calls, the lock must be given back and the exception must still reach the caller. Entries not yet processed should stay queued, and normal processing and cancel results must stay as they are.

ProcessProgressUpdates enters the native critical section, drains m_progressUpdateQueue, calls onCalculationStepProgressEventHandler for each StepProgress entry, and leaves the section as its last statement. Nothing protects that last statement. The handler is foreign code supplied by the caller, and it runs between the enter and the leave. If it throws, control jumps straight out of the method and LeaveCriticalSection is never called.

The consequence is worse than a lost update, because a critical section belongs to the thread that entered it. That thread can enter again without trouble, so the fault may not show there. Each later successful drain on it raises the count by one and lowers it by one, which never brings it back to zero. Every other thread that calls PushStepStarted, IncrementStep or PushStepFinished stops at EnterCriticalSection and stays there. The original exception may well be reported somewhere, but what a user probably notices is a calculation that never ends.

The three producer methods have the same shape: enter, do some work, leave, with no protection in between. The risk is much smaller there, but it is not nil. IncrementStep builds a CalculationStepProgressEventArgs while it holds the section, and Enqueue may have to grow its storage, which can fail when memory is short. A thread abort landing in that stretch would have the same effect. Since one unbalanced enter in any of the four methods blocks all the others, I want the same guarantee in each of them.

The remedy is a try/finally in which the enter stands just before the try and the leave is the only statement in the finally. The enter has to stay outside: if entering itself failed, a leave in the finally would release a section that the thread does not own. I do not want a catch anywhere. The coordinator has no idea what a handler's exception means, so it should travel on to the caller untouched.

I considered taking each entry out under the lock and calling the handler after leaving it. That would also cure the hang, and producers would no longer wait for a slow handler. But it changes more than the fault asks for. Today two threads draining at once are serialised by the section, so handlers see the steps one at a time and in order. Without the lock around the handler, two of them could run together or deliver step 3 before step 2. The method's comment also states that the handler runs while the section is held, and a handler may rely on that. I keep that behaviour and only make the release certain.

Take a queue holding steps 1, 2 and 3 and a handler that throws on step 2. Under the present lines step 1 is delivered, step 2 is dequeued and the handler throws, the leave is skipped, and step 3 remains in the queue. If a worker thread then calls IncrementStep, it blocks at the enter and never returns. Under the new lines the first part is identical, but the finally leaves the section while the exception is on its way out. The worker's IncrementStep gets in, queues its entry behind step 3, and raises ProgressQueued as usual. The next call to ProcessProgressUpdates delivers step 3 and then the new entry.

For a run without exceptions nothing differs. With three progress entries whose Cancel values end up false, true and false, wasCancelled becomes true under both versions, because the line that accumulates it is untouched. The loop can also be said more simply while I am there. The present check of Count followed by a do/while that tests Count again is the same as a plain while on m_progressUpdateQueue.Count, and that form leaves room for the try without nesting the body any deeper. An empty queue still means no handler call and a result of false.

When a handler does throw, the entry it was given has already been dequeued and is not put back. I leave that alone, since redelivering it would probably fail in the same way again. wasCancelled then holds whatever the earlier entries produced. The comment on the method says that producers wait until the handler returns, which is no longer the full account, so it should also say what an exception does to the section and the queue.

In the producers, ProgressQueued must still be raised after the section has been left, so the event code stays below the finally. If the work under the lock fails, the event is not raised, which is right because no entry was queued. No signature changes. The water engine, which creates a FireFlowRunHelper, calls RunFireFlow and disposes the helper, gets what it gets today.

A test should let a handler throw on the second of three entries, assert that the exception comes out of ProcessProgressUpdates, and then call IncrementStep from a different thread with a time limit on the wait. The second thread is essential, because the throwing thread could re-enter the section even with the fault present. The test should then drain again and expect the third entry followed by the new one. A separate case should pin the false, true, false cancel result.

@@ -151,9 +151,15 @@
 			public unsafe void PushStepStarted()
 			{
 				Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
-				KeyValuePair<ProgressType, EventArgs> pair = new KeyValuePair<ProgressType, EventArgs>(ProgressType.StepStarted, EventArgs.Empty);
-				m_progressUpdateQueue.Enqueue(pair);
-				Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				try
+				{
+					KeyValuePair<ProgressType, EventArgs> pair = new KeyValuePair<ProgressType, EventArgs>(ProgressType.StepStarted, EventArgs.Empty);
+					m_progressUpdateQueue.Enqueue(pair);
+				}
+				finally
+				{
+					Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				}
 				// The event is raised after the section is left, so subscribers run without
 				// holding it.
 				ProgressQueuedEventHandler eventHandler = ProgressQueued;
@@ -170,13 +176,19 @@
 			public unsafe void IncrementStep(String label, Boolean cancel)
 			{
 				Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
-				// Incremented under the lock, so concurrent callers each get a distinct step;
-				// three calls on a fresh coordinator enqueue steps 1, 2 and 3.
-				m_currentStep = m_currentStep + 1;
-				CalculationStepProgressEventArgs args = new CalculationStepProgressEventArgs(m_currentStep, label, cancel);
-				KeyValuePair<ProgressType, EventArgs> progPair = new KeyValuePair<ProgressType, EventArgs>(ProgressType.StepProgress, args);
-				m_progressUpdateQueue.Enqueue(progPair);
-				Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				try
+				{
+					// Incremented under the lock, so concurrent callers each get a distinct step;
+					// three calls on a fresh coordinator enqueue steps 1, 2 and 3.
+					m_currentStep = m_currentStep + 1;
+					CalculationStepProgressEventArgs args = new CalculationStepProgressEventArgs(m_currentStep, label, cancel);
+					KeyValuePair<ProgressType, EventArgs> progPair = new KeyValuePair<ProgressType, EventArgs>(ProgressType.StepProgress, args);
+					m_progressUpdateQueue.Enqueue(progPair);
+				}
+				finally
+				{
+					Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				}
 				ProgressQueuedEventHandler eventHandler = ProgressQueued;
 				if (eventHandler != null)
 				{
@@ -190,9 +202,15 @@
 			public unsafe void PushStepFinished()
 			{
 				Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
-				KeyValuePair<ProgressType, EventArgs> pair = new KeyValuePair<ProgressType, EventArgs>(ProgressType.StepFinished, EventArgs.Empty);
-				m_progressUpdateQueue.Enqueue(pair);
-				Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				try
+				{
+					KeyValuePair<ProgressType, EventArgs> pair = new KeyValuePair<ProgressType, EventArgs>(ProgressType.StepFinished, EventArgs.Empty);
+					m_progressUpdateQueue.Enqueue(pair);
+				}
+				finally
+				{
+					Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				}
 				ProgressQueuedEventHandler eventHandler = ProgressQueued;
 				if (eventHandler != null)
 				{
@@ -206,16 +224,16 @@
 			/// call set Cancel, so entries with Cancel false, true, false yield true. With a null
 			/// handler every entry is still removed and wasCancelled stays false. The handler runs
 			/// while the section is held, so producers calling the Push or Increment methods wait
-			/// until it returns.
+			/// until it returns or throws. An exception from the handler reaches the caller with
+			/// the section left; the entry it was given is gone and later entries stay queued.
 			/// </summary>
 			public unsafe void ProcessProgressUpdates(StepProgressUpdateEventHandler onCalculationStepProgressEventHandler, [Out] Boolean* wasCancelled)
 			{
 				*wasCancelled = false;
 				Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
-				Queue<KeyValuePair<ProgressType, EventArgs>> q = m_progressUpdateQueue;
-				if (q.Count > 0)
-				{
-					do
+				try
+				{
+					while (m_progressUpdateQueue.Count > 0)
 					{
 						KeyValuePair<ProgressType, EventArgs> pair = m_progressUpdateQueue.Dequeue();
 						if (pair.Key == ProgressType.StepProgress && onCalculationStepProgressEventHandler != null)
@@ -224,11 +242,12 @@
 							onCalculationStepProgressEventHandler(args);
 							*wasCancelled = (*wasCancelled || args.Cancel);
 						}
-						q = m_progressUpdateQueue;
 					}
-					while (q.Count > 0);
-				}
-				Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				}
+				finally
+				{
+					Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION *)m_pCS.ToPointer());
+				}
 			}
 			#endregion
 
